Object keys in BigDB may contain dots, but a property expression is split at every dot, so such a key can never be reached by a deep lookup. DeepGet and the typed getters built on it report the property as missing even though it exists, and there is no way to write an expression that names it. Property expressions should accept an escaped dot, and an escaped backslash, as part of a key. Expressions without backslashes must resolve exactly as they do today. Callers should also be able to build a correctly escaped expression from plain keys.

Today PerformDeepAction turns an expression into steps with propertyExpression.Split('.'). Then get walks those steps: it parses each one as a key, looks it up in Properties, and goes on into a nested DatabaseObject or DatabaseArray. No character can stop a dot from acting as a separator. A key such as "a.b" in an object is therefore out of reach. Any expression meant to name it is cut into "a" and "b", and the lookup either misses or lands on an unrelated nested property.

Take an object whose "Scores" property holds an object with the key "a.b" set to 5. Today "Scores.a.b" becomes ["Scores","a","b"]. Unless there is an "a" object with a "b" inside it, get returns null, and DeepGet with throwIfMissing throws "Property does not exist: Scores.a.b". A caller might try "Scores.a\.b", but that splits into ["Scores","a\","b"] and misses as well. The typed getters on DatabaseObject all go through DeepGet or PerformDeepAction, so every one of them has this blind spot.

I want a small escape syntax inside the expression. A backslash before a dot makes the dot part of the key. A backslash before a backslash gives one literal backslash, so a key that ends in a backslash can still be followed by a separator. Any other backslash stays as it is, which keeps expressions like "a\b" looking up the key "a\b" as they do now. A lone backslash at the very end also stays literal. It is not an error, because throwing there would break lookups that work today.

I considered a bracket syntax such as Scores["a.b"]. It would need quoting rules of its own and a second way to write array indices, and it departs further from the plain dotted paths the class comment describes. Backslash escaping leaves every existing expression without a backslash unchanged. It only adds meaning to two character pairs that are unlikely in real keys.

To keep that promise strict, the new splitter first checks for any backslash. If there is none, it returns propertyExpression.Split('.') exactly as before. That way empty steps from "a..b", a trailing dot, and the empty expression all split as they do now. When a backslash is present, a single pass collects characters into a StringBuilder. It emits a step at each unescaped dot and one more at the end, so the number of steps is always the number of unescaped dots plus one. That matches what Split gives when nothing is escaped.

Under the new lines, "Scores.a\.b" splits into ["Scores","a.b"], get finds the key "a.b" inside Scores, and the result is the property holding 5. "Scores.a.b" still splits into ["Scores","a","b"] and behaves as it does today. "a\\.b" (two backslashes in the text) gives ["a\","b"]. Today it gives ["a\\","b"], so this is one kind of expression whose meaning changes. That difference is what the escape syntax asks for, and the note has to say so.

Array steps still go through parseKey with NumberStyles.None. An escaped step such as "0" reaches it unchanged, and an escaped dot inside an index step still fails to parse and yields null, just as a bad index does now. No change is needed there. The walk in get already takes a string array and a step number, so it stays as it is. Only the way the array is produced changes.

Building escaped expressions by hand is error-prone, so I want helpers for it. EscapeKey puts a backslash before every dot and every backslash in one key. Escaping all backslashes, not only those before a dot, is safe, because the splitter turns "\\" back into "\". So splitting an escaped key always gives the original key back. JoinPath escapes each key and joins them with dots, giving callers a safe way to address a property whose name comes from data. Both are static and sit next to the other key helpers, since they need no instance state.

Comments have to follow. The class summary describes an expression as keys joined by dots and must now explain the escape rule. DeepGet's summary talks about "the path", and a short mention that the path is read with escapes keeps it accurate. The read-only note on PerformDeepAction stays true, because Get is still the only supported operation and the NotSupportedException text is untouched.

Some things stay exactly the same: the exception texts, the null result for missing steps, and the read-only restriction. The ToString output and the HybridDictionary constructor are untouched. A null expression still fails with a NullReferenceException, now from the IndexOf check instead of from Split. That is the same kind of failure a caller sees today.

A test should pin down several cases. Reaching a key containing a dot through "\.", and the same key through JoinPath, must give the same property. Plain expressions, including "a..b" and a trailing dot, must split identically to Split('.'). "\\" must read as one backslash, a backslash before an ordinary letter must stay, and a trailing backslash must stay literal. For keys containing dots, backslashes or both, splitting the result of JoinPath must return the original keys unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The properties of a DatabaseObject (keyed by name) or a DatabaseArray (keyed by index).
     /// A property expression is a path of keys joined by dots, such as "Boxes.0.Weight", that
-    /// walks through nested objects and arrays.
+    /// walks through nested objects and arrays. A key that itself holds a dot or a backslash is
+    /// written with a backslash before that character, such as "Scores.a\.b" for the key "a.b"
+    /// inside Scores; any other backslash stands for itself.
     /// </summary>
     internal class PropertyBag<T>
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// The property at the end of the path, or null when any step is missing (or throws then,
+        /// The property at the end of the path (read with escapes, see splitPath), or null when
+        /// any step is missing (or throws then,
         /// when throwIfMissing is set).
         /// </summary>
         public DatabaseProperty DeepGet(string propertyExpression, bool throwIfMissing)
@@ -42,7 +45,46 @@
         {
             if (operation != PropertyOperation.Get)
                 throw new NotSupportedException("Database objects are read-only: " + operation + " " + propertyExpression);
-            return get(propertyExpression.Split('.'), 0);
+            return get(splitPath(propertyExpression), 0);
+        }
+
+        /// <summary>
+        /// Splits a property expression at every dot that is not escaped. A backslash before a dot
+        /// or before another backslash makes that character part of the key; any other backslash,
+        /// including one at the very end, is kept as it is. Without backslashes this is a plain split.
+        /// </summary>
+        internal static string[] splitPath(string propertyExpression)
+        {
+            if (propertyExpression.IndexOf('\\') < 0)
+                return propertyExpression.Split('.');
+
+            var steps = new List<string>();
+            var key = new StringBuilder();
+            for (int i = 0; i < propertyExpression.Length; i++)
+            {
+                char c = propertyExpression[i];
+                if (c == '\\' && i + 1 < propertyExpression.Length)
+                {
+                    char next = propertyExpression[i + 1];
+                    if (next == '.' || next == '\\')
+                    {
+                        key.Append(next);
+                        i++;
+                        continue;
+                    }
+                }
+                if (c == '.')
+                {
+                    steps.Add(key.ToString());
+                    key.Length = 0;
+                }
+                else
+                {
+                    key.Append(c);
+                }
+            }
+            steps.Add(key.ToString());
+            return steps.ToArray();
         }
 
         internal DatabaseProperty get(string[] path, int step)
@@ -78,6 +120,31 @@
         }
 
         /// <summary>
+        /// The key written so that a property expression reads it back as a single step.
+        /// </summary>
+        public static string EscapeKey(string key)
+        {
+            var sb = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (c == '.' || c == '\\') sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A property expression that walks through the given keys in order, each one escaped.
+        /// </summary>
+        public static string JoinPath(params string[] keys)
+        {
+            var escaped = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                escaped[i] = EscapeKey(keys[i]);
+            return string.Join(".", escaped);
+        }
+
+        /// <summary>
         /// JSON-like text such as {"Key":"a","List":[1,2]}, for logs.
         /// </summary>
         public override string ToString()
